This class exists to carry a date, yet callers only get a string. Each one has to parse the text itself, and each one that sets a date has to pick a text form, where the machine's culture can easily slip in. Callers should be able to read the value as a calendar date, assign one, clear it to null, and create an item from a date directly. Hyphenated and compact ISO dates should both be understood, and replacing a date should keep the form already there. Text that is not such a date must stay available untouched, and existing string use must behave as before.

The class describes itself as carrying one date as a plain string under the JSON member "val", and its header says outright that there is no date parsing here. Val hands back _Val as it stands. That is faithful to the wire, but it pushes the only interesting part of the type, the date, onto everyone who uses it.

The cost shows up on both sides. A reader has to decide which forms to expect and remember to parse them with a fixed culture. A writer has to turn a DateTime into text, and a plain ToString call there follows the machine's culture, so the same date can leave as 3/15/2024 from one machine and 15.03.2024 from another. Nothing in this class nudges a caller away from that, because any string is accepted.

I want a second view of the same value, a nullable DateTime property called ValDate, rather than a change to Val itself. Val satisfies a string-valued interface and its type cannot move. A converter inside the JSON constructor would also be wrong: it would either reject or rewrite text that passes through unharmed today. With a view computed on request from _Val, loading and sending stay exactly as they are, and there is no second field that could drift away from the string.

The next question is which texts count as dates. I accept two layouts, yyyy-MM-dd and yyyyMMdd, matched exactly under the invariant culture. A general DateTime parse would be more lenient, but it would also guess, and a guess about whether 03/04/2024 means March or April is worse than no answer. The two ISO layouts cannot be confused with each other, since one requires hyphens and the other has none, so the order in which they are tried does not affect the result.

Reading needs an answer for text that fits neither layout. I return null instead of throwing, because such text is legal in this class today and a property that throws on legal contents is unpleasant to use. The price is that null now covers three situations: no value, an explicit null, and text that is not a recognised date. Val and ValHasValue already separate those, so the property's comment points there. A date with a time attached, such as 2024-03-15T00:00:00, falls into the third group; quietly cutting it down to a day would hide information.

For assignment I keep the layout of the text already held, if it is one of the two, and otherwise use yyyy-MM-dd. An item that arrived in the compact form has probably come from a service that prefers that form, so switching it to hyphens just because the day changed would be a needless surprise. The hyphenated default for a fresh item is my choice, not something these lines prove. It still has to be checked against what the service accepts; a caller who needs the compact form can start by assigning such a text to Val.

Take an item whose val arrives as "20240315". At present Val gives "20240315" and that is all the class offers. With the new property, ValDate gives 15 March 2024 at midnight, and assigning 1 April 2024 to it makes Val "20240401". Val on its own still returns "20240315" until somebody assigns something.

Now take a fresh item and the moment 1 April 2024, 17:30. At present the caller formats it and hopes for the best. With the constructor that takes a date, Val becomes "2024-04-01" and ValHasValue is true. The time of day is dropped because neither layout has room for it, and there is no time zone conversion: the day written is the day the DateTime shows. What comes back from ValDate has an unspecified kind, which suits a calendar date.

Null needs care, since the class separates an explicit null from an absent value. Assigning null to ValDate has to mean the explicit null, just as it does for Val, so both branches of the setter go through Val rather than writing the field. That is the route the JSON constructor already relies on to keep ValHasValue in step, and using it means the has-value rule keeps living in one place. After an assigned null the old layout is gone too, so a later date starts again from the hyphenated default.

The new constructor chains to the parameterless one so that the type value is set in the same way, and then assigns the date. It does not compete with the protected constructor that takes a dictionary: a DateTime is a struct, so neither a dictionary nor a null literal can bind to it. Subtypes that pass their JSON dictionary upwards keep resolving to the same constructor.

The matching belongs in one private static helper that returns the layout it found and hands out the date, because the getter needs the date and the setter needs the layout. A null text fails an exact parse without throwing, so an unset item needs no special case. The header comment has to change as well, since its claim about no date parsing in the class stops being true; what remains true is that neither the input nor the output path checks the text.

Tests should pin both layouts for reading, and null for an unset item, an empty string, " 2024-03-15" with its leading space, "2024-02-30" and a date with a time, each with Val unchanged afterwards. For writing they should cover the fresh item, the compact item that stays compact, an unrecognised text replaced by the hyphenated form, and null leaving ValHasValue true. Running a few of these under a culture with a non-Gregorian default calendar, such as th-TH, would protect the invariant formatting, which is the easiest part to lose later.

@@ -1,12 +1,14 @@
 /*
  * Carries one date as a plain string under the JSON member "val", on top of the base single-value
  * item's members. The text passes through JsonConverters.ToString on input and SerializeString on
- * output, with no date parsing in this class. ConvertFromJson chooses between a registered subtype
+ * output, with no date check on either path. ValDate reads and writes that same text as a calendar
+ * date, only when a caller asks for it. ConvertFromJson chooses between a registered subtype
  * factory and the protected JSON constructor. The Val setter keeps _ValHasValue in step, which
  * separates an explicit null from an absent value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonBuilder = PELMEDEX.WebServices.Core.JsonBuilder;
 using JsonParser = PELMEDEX.WebServices.Core.JsonParser;
 using JsonConverters = PELMEDEX.WebServices.Core.JsonConverters;
@@ -20,6 +22,13 @@
             : base() {
             __TypeValue = @"urn:pelmedex.com:ipa:propDefInitialValuesItemDateSing";
         }
+        /// <summary>
+        /// Starts with the given calendar date as the value. The time of day is dropped.
+        /// </summary>
+        public PropDefInitialValuesItemDateSingDataContract(DateTime date)
+            : this() {
+            ValDate = date;
+        }
         protected PropDefInitialValuesItemDateSingDataContract(IDictionary<string, object> json)
             : base(json) {
             // The setter lambda routes through Val, so whenever SetValue invokes it, ValHasValue
@@ -29,6 +38,10 @@
         #endregion Initialization 
 
         #region Properties 
+        /// <summary>
+        /// The exact text of the value. Any string is accepted, whether or not it is a date;
+        /// ValDate is a view of this same text.
+        /// </summary>
         public string Val {
             get {
                 return _Val;
@@ -44,10 +57,38 @@
                 return _ValHasValue;
             }
         }
+        /// <summary>
+        /// Val as a calendar date, without time of day or time zone. Reads as null when Val is
+        /// absent, is null, or is not a yyyy-MM-dd or yyyyMMdd date; Val and ValHasValue tell
+        /// these cases apart. Assigning null stores an explicit null.
+        /// </summary>
+        public DateTime? ValDate {
+            get {
+                DateTime date;
+                return FindDateLayout(_Val, out date) != null ? date : (DateTime?)null;
+            }
+            set {
+                // Both branches assign Val, so ValHasValue becomes true here as well.
+                if (value == null) {
+                    Val = null;
+                    return;
+                }
+                // A date that is already present keeps its layout when it is replaced.
+                DateTime current;
+                string layout = FindDateLayout(_Val, out current) ?? _DefaultDateLayout;
+                Val = value.Value.ToString(layout, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion Properties 
 
         #region Property backing members 
         private const string _ValPropertyName = "val";
+
+        // Written by ValDate when Val does not already hold a date in a known layout.
+        private const string _DefaultDateLayout = "yyyy-MM-dd";
+
+        // The layouts ValDate understands. No text can match more than one of them.
+        private static readonly string[] _DateLayouts = { _DefaultDateLayout, "yyyyMMdd" };
 
         private string _Val;
         private bool _ValHasValue;
@@ -79,6 +120,19 @@
             }
             return new PropDefInitialValuesItemDateSingDataContract(json);
         }
+        /// <summary>
+        /// Returns the layout that the whole text matches, or null when there is none, as for a
+        /// null or empty text, surrounding spaces, or a date followed by a time.
+        /// </summary>
+        static private string FindDateLayout(string text, out DateTime date) {
+            foreach (string layout in _DateLayouts) {
+                if (DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                    return layout;
+                }
+            }
+            date = default(DateTime);
+            return null;
+        }
         static public void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemDateSingDataContract> factory) {
             // A duplicate registration replaces the earlier factory, and the factory is also sent
             // to the base registry.
